The texture tests check several options at once, with values that hide mistakes. Brightness is only seen together with inversion, the image fade only at one half over black, and the real-world placement uses two equal scales, an X offset and a quarter turn. Nothing checks that a tint which is switched off stays off. A swapped axis, a reversed fade weight or an ignored switch could pass unnoticed. We want each of these options covered separately, with values that tell right from wrong, and every existing check kept.

The texture cases in this class are built from combined settings, and each combination asserts one final result. That proves the whole chain works for one input, but it says little about the parts. I want every option to have at least one case in which it acts alone, and values chosen so that the likeliest mistakes change the answer.

The fade is the clearest example. The present check expects 90, 30, 20 in a file whose name carries a fade of 0.50 and three zero colour components. At one half, the image and the colour weigh the same, so code that swapped the two weights would give the same pixel. Since the colour is black, its contribution is nil as well, and code that only darkened the image would also pass.

The source pixel follows from the tint check. White diffuse tinted by 0.5, 0.25 and 1 gives the base colour asserted for the flat material, and the textured one expects 90, 15, 40. Dividing back gives 180, 60, 40 for the first pixel of the bricks image. That agrees with the other checks: half of it is 90, 30, 20, and inverting that gives 165, 225, 235.

With that pixel I can pick better fades. At 0.75 over black the result should be 135, 45, 30, while swapped weights would give 45, 15, 10. At 0.25 over black the two sets trade places. Under the present inputs both versions of the code give 90, 30, 20, so only the new values separate them.

For the colour's share I use white at 0.25. The image adds 45, 15 and 10, the colour adds 191.25 to each channel, and the sums are 236.25, 206.25 and 201.25. Whether the code rounds or truncates, that is 236, 206, 201. White at 0.75 would end in .75 and tie the test to a rounding rule that I have no reason to pin here.

Brightness and inversion are only asserted through one file named for both. If inversion were applied only when brightness also changes, nothing here would notice. Alone, a brightness of 0.5 should give 90, 30, 20, and inversion should give 75, 195, 215. I add the neutral settings too, a brightness of 1 and an inversion of false, which must leave 180, 60, 40 as it is.

I do not assert file names in those new cases. The two names already checked stay checked, but what a file is called when only inversion applies does not follow from them, and guessing would pin something nobody has decided. Each new scene has a single textured material, so asking for its only texture is enough and also fails if a second one turns up.

That is why the pixel reader moves out of the brightness test and takes the scene, with the file name optional. Today the same read is written twice, once inside the tint test and once as a local function. The lookup still uses Single, so a missing or duplicate texture fails as before. The tint test passes the name it has just checked, and its expected 90, 15, 40 is unchanged.

The tint needs its negative case. Both present materials have the tint applied, so a converter that read the tint colour and ignored the toggle would pass. I add an untextured material with the same tint colour, the toggle set to false and a diffuse of 0.8. The expected base colour is the linear value of 0.8 on all channels. An unwanted tint would turn the stored colour into 0.4, 0.2, 0.8. Keeping it untextured matters because the test insists on exactly one texture.

Placement has the same weakness as the fade. The X scale is 0.6096 metres, which is 2 feet, and the Y scale is 2 with no unit, which I read as feet. The two are equal, so swapping them changes nothing. Only the X offset is set, and the angle is always 90, which means the unrotated result is never seen.

The expected coordinates let me work back to the surface. One axis runs from -0.5 to 1.5, two repeats of 2 feet, so that side is 4 feet, shifted by the 1 foot offset. The other runs over two repeats as well. With scales of 2 and 4 and no angle, the corners should therefore be (0, 0), (2, 0), (2, 1), (0, 1). Swapped scales would give one repeat along the first axis and two along the second, and the case with scales of 4 and 2 expects just that.

Offsets get one case each: 1 foot on X moves the first coordinate to run from -0.5 to 1.5, and 1 foot on Y does the same to the second. For rotation I use 180 degrees with unequal scales, which negates both coordinates. I avoid a quarter turn with unequal scales, because there the order of turning and scaling matters, and the present values do not settle which order is intended.

The distances in these cases carry no unit, just as the existing Y scale does, so a tiny builder for such a property is worth having, and the existing Y scale can use it. The metre and inch inputs stay written out, since they are what covers unit conversion. I pass whole feet as integers, which also keeps decimal separators of the running culture out of the model text.

I considered putting all of this into the existing models as extra materials. That would make each failure harder to read and would force file names into every lookup. Parameterised cases from the test library already in use report each setting separately. What remains to be checked is that the converter really handles each option alone in this way; it probably does, and if a case fails, that is exactly the gap these tests are meant to reveal.

@@ -11,6 +11,18 @@
     public class MaterialTests
     {
         static float Linear(float sRgb) => Util.ConvertSRgbToLinear(sRgb);
+
+        static string Distance(string name, int feet) => $"{{'name': '{name}', 'type': 'Distance', 'value': {feet}}}";
+
+        static int[] FirstPixel(Scene scene, string rawFileName = null)
+        {
+            var texture = scene.Context.GetTextures().Single(t => rawFileName == null || t.RawFileName == rawFileName);
+            using (var image = new Bitmap(texture.Path))
+            {
+                var pixel = image.GetPixel(0, 0);
+                return new int[] { pixel.R, pixel.G, pixel.B };
+            }
+        }
 
         [Fact]
         public void SchemaComesFromBaseSchemaThenUIDefinitionThenAssetName()
@@ -93,17 +105,16 @@
                 Material(1, "flat", new[] { P("BaseSchema", "String", "'GenericSchema'"), P("generic_diffuse", "DoubleArray4d", "[1, 1, 1, 1]") }.Concat(tint).ToArray()),
                 Material(2, "textured", new[] { P("BaseSchema", "String", "'GenericSchema'"), P("generic_diffuse", "DoubleArray4d", "[1, 1, 1, 1]", Bitmap("bricks.png")),
                     P("generic_diffuse_image_fade", "Double", "1") }.Concat(tint).ToArray()),
-                Drawn(10, "e", 1, 2)));
+                Material(3, "tint off", P("BaseSchema", "String", "'GenericSchema'"), P("generic_diffuse", "DoubleArray4d", "[0.8, 0.8, 0.8, 1]"),
+                    P("common_Tint_toggle", "Boolean", "false"), P("common_Tint_color", "DoubleArray4d", "[0.5, 0.25, 1, 1]")),
+                Drawn(10, "e", 1, 2, 3)));
             using (var scene = new Scene(model))
             {
                 Near(new[] { Linear(0.5f), Linear(0.25f), 1f }, scene.MaterialNamed("flat").baseColor);
+                Near(new[] { Linear(0.8f), Linear(0.8f), Linear(0.8f) }, scene.MaterialNamed("tint off").baseColor);
                 var texture = scene.Context.GetTextures().Single();
                 Assert.StartsWith("bricks_tint_", texture.RawFileName);
-                using (var image = new Bitmap(texture.Path))
-                {
-                    var pixel = image.GetPixel(0, 0);
-                    Assert.Equal(new[] { 90, 15, 40 }, new int[] { pixel.R, pixel.G, pixel.B });
-                }
+                Assert.Equal(new[] { 90, 15, 40 }, FirstPixel(scene, texture.RawFileName));
             }
         }
 
@@ -138,17 +149,40 @@
                 Drawn(10, "e", 1, 2)));
             using (var scene = new Scene(model))
             {
-                int[] FirstPixel(string name)
-                {
-                    var texture = scene.Context.GetTextures().Single(t => t.RawFileName == name);
-                    using (var image = new Bitmap(texture.Path))
-                    {
-                        var pixel = image.GetPixel(0, 0);
-                        return new int[] { pixel.R, pixel.G, pixel.B };
-                    }
-                }
-                Assert.Equal(new[] { 165, 225, 235 }, FirstPixel("bricks_brightness_0.50_invert.png"));
-                Assert.Equal(new[] { 90, 30, 20 }, FirstPixel("bricks_fade_0.50_0.00_0.00_0.00.png"));
+                Assert.Equal(new[] { 165, 225, 235 }, FirstPixel(scene, "bricks_brightness_0.50_invert.png"));
+                Assert.Equal(new[] { 90, 30, 20 }, FirstPixel(scene, "bricks_fade_0.50_0.00_0.00_0.00.png"));
+            }
+        }
+
+        [Theory]
+        [InlineData("unifiedbitmap_RGBAmount", "Double", "1", 180, 60, 40)]
+        [InlineData("unifiedbitmap_RGBAmount", "Double", "0.5", 90, 30, 20)]
+        [InlineData("unifiedbitmap_Invert", "Boolean", "false", 180, 60, 40)]
+        [InlineData("unifiedbitmap_Invert", "Boolean", "true", 75, 195, 215)]
+        public void BrightnessAndInvertWorkOnTheirOwn(string option, string type, string value, int red, int green, int blue)
+        {
+            var model = Model(string.Join(", ",
+                Material(1, "adjusted", P("pattern", "Reference", "null", Bitmap("bricks.png", P(option, type, value)))),
+                Drawn(10, "e", 1)));
+            using (var scene = new Scene(model))
+            {
+                Assert.Equal(new[] { red, green, blue }, FirstPixel(scene));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.75", "[0, 0, 0, 1]", 135, 45, 30)]
+        [InlineData("0.25", "[0, 0, 0, 1]", 45, 15, 10)]
+        [InlineData("0.25", "[1, 1, 1, 1]", 236, 206, 201)]
+        public void FadeWeighsTheImageAgainstTheColour(string fade, string colour, int red, int green, int blue)
+        {
+            var model = Model(string.Join(", ",
+                Material(1, "faded", P("BaseSchema", "String", "'GenericSchema'"), P("generic_diffuse", "DoubleArray4d", colour, Bitmap("bricks.png")),
+                    P("generic_diffuse_image_fade", "Double", fade)),
+                Drawn(10, "e", 1)));
+            using (var scene = new Scene(model))
+            {
+                Assert.Equal(new[] { red, green, blue }, FirstPixel(scene));
             }
         }
 
@@ -159,13 +193,36 @@
                 Material(1, "placed", P("BaseSchema", "String", "'GenericSchema'"), P("generic_diffuse_image_fade", "Double", "1"),
                     P("generic_diffuse", "DoubleArray4d", "[1, 1, 1, 1]", Bitmap("checker.png",
                         "{'name': 'texture_RealWorldScaleX', 'type': 'Distance', 'value': 0.6096, 'unit': 'DUT_METERS'}",
-                        "{'name': 'texture_RealWorldScaleY', 'type': 'Distance', 'value': 2}",
+                        Distance("texture_RealWorldScaleY", 2),
                         "{'name': 'texture_RealWorldOffsetX', 'type': 'Distance', 'value': 12, 'unit': 'DUT_DECIMAL_INCHES'}",
                         P("unifiedbitmap_UScale", "Double", "100"), P("texture_WAngle", "Double", "90")))),
                 Drawn(10, "e", 1)));
             using (var scene = new Scene(model))
             {
                 Near(new[] { 0f, -0.5f, 0f, 1.5f, -2f, 1.5f, -2f, -0.5f }, scene.Floats("uvs0.buf"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4, 0, 0, "0", new[] { 0f, 0f, 2f, 0f, 2f, 1f, 0f, 1f })]
+        [InlineData(4, 2, 0, 0, "0", new[] { 0f, 0f, 1f, 0f, 1f, 2f, 0f, 2f })]
+        [InlineData(2, 2, 1, 0, "0", new[] { -0.5f, 0f, 1.5f, 0f, 1.5f, 2f, -0.5f, 2f })]
+        [InlineData(2, 2, 0, 1, "0", new[] { 0f, -0.5f, 2f, -0.5f, 2f, 1.5f, 0f, 1.5f })]
+        [InlineData(2, 4, 0, 0, "180", new[] { 0f, 0f, -2f, 0f, -2f, -1f, 0f, -1f })]
+        public void EachAxisHasItsOwnScaleAndOffset(int scaleX, int scaleY, int offsetX, int offsetY, string angle, float[] uvs)
+        {
+            var model = Model(string.Join(", ",
+                Material(1, "placed", P("BaseSchema", "String", "'GenericSchema'"), P("generic_diffuse_image_fade", "Double", "1"),
+                    P("generic_diffuse", "DoubleArray4d", "[1, 1, 1, 1]", Bitmap("checker.png",
+                        Distance("texture_RealWorldScaleX", scaleX),
+                        Distance("texture_RealWorldScaleY", scaleY),
+                        Distance("texture_RealWorldOffsetX", offsetX),
+                        Distance("texture_RealWorldOffsetY", offsetY),
+                        P("texture_WAngle", "Double", angle)))),
+                Drawn(10, "e", 1)));
+            using (var scene = new Scene(model))
+            {
+                Near(uvs, scene.Floats("uvs0.buf"));
             }
         }
 
